The ranking test for the analysis table only covers two equal top values with one smaller value below them, so a wrong rank for any other tie would go unnoticed. It should also cover ties below the top, several ties, all values equal and a tie split by row order, because these ranks are printed in reports.

The ranking test runs over two rows of numbers, 5, 5, 3 and 3, 5, 5, and checks each rank with a condition: a value of 5.0 must rank 1, anything else must rank 3. Both orders describe the same ranking, a tie of two at the top and one value under it. In both, the tied rows also stand next to each other. A ranking that goes wrong when equal values are apart, or when the tie is lower down, could still pass.

The condition itself is what keeps the test narrow. Take 3, 5, 3: one value is larger than the two 3s, so by the rule the test's name states they share rank 2, yet the present check would demand 3 for them. Adding number rows alone is therefore not enough; the expected ranks have to travel with each row. I pair them with Tuple.Create and write the ranks out. I could compute them as one plus the count of larger values, but then the test would carry its own ranking algorithm, and a reader would have to work out each answer. Literal ranks such as 2, 1, 2 can be checked at a glance.

The two present orders stay with the same expectations, 1, 1, 3 and 3, 1, 1. The new rows are 5, 3, 5 with 1, 3, 1, where the tie is split by the smaller value; 3, 5, 3 with 2, 1, 2, a tie at the bottom; 3, 5, 3, 5 with 3, 1, 3, 1, two interleaved ties; 1, 5, 3, 5 with 4, 1, 3, 1, where two different values follow the tie; and 4, 4, 4, where everyone ranks 1. I leave out zero and missing values, since SortDT probably has its own handling for them and that would need checking first.

The ranks are still looked up by region code, so the order in which GetDT returns its rows does not matter. Comparing the whole sequence at once, instead of one rank per step, means a failure shows the full expected ranking beside the actual one, which helps now that there are seven rows of numbers. Only the test changes; if SortDT breaks the rule for one of the new shapes, the fix belongs there and not in the expectations.

@@ -506,8 +506,19 @@
         [Fact]
         public void ASmallerValueRanksAfterTheWholeTie()
         {
-            foreach (var values in new[] { new[] { 5.0, 5.0, 3.0 }, new[] { 3.0, 5.0, 5.0 } })
-            {
+            // The values in row order, each with the rank it takes.
+            foreach (var ranking in new[]
+            {
+                Tuple.Create(new[] { 5.0, 5.0, 3.0 }, new[] { 1, 1, 3 }),
+                Tuple.Create(new[] { 3.0, 5.0, 5.0 }, new[] { 3, 1, 1 }),
+                Tuple.Create(new[] { 5.0, 3.0, 5.0 }, new[] { 1, 3, 1 }),
+                Tuple.Create(new[] { 3.0, 5.0, 3.0 }, new[] { 2, 1, 2 }),
+                Tuple.Create(new[] { 3.0, 5.0, 3.0, 5.0 }, new[] { 3, 1, 3, 1 }),
+                Tuple.Create(new[] { 1.0, 5.0, 3.0, 5.0 }, new[] { 4, 1, 3, 1 }),
+                Tuple.Create(new[] { 4.0, 4.0, 4.0 }, new[] { 1, 1, 1 }),
+            })
+            {
+                double[] values = ranking.Item1;
                 var dt = new DataTable();
                 dt.Columns.Add("dqdm", typeof(string));
                 dt.Columns.Add("levelnum", typeof(int));
@@ -517,8 +528,8 @@
                 var sort = new SortDT(dt, 1, 0, 3);
                 sort.Sort();
                 var ranks = sort.GetDT().Rows.Cast<DataRow>().ToDictionary(r => (string)r["dqdm"], r => (int)r["f01sortpos"]);
-                for (int i = 0; i < values.Length; i++)
-                    Assert.Equal(values[i] == 5.0 ? 1 : 3, ranks["32010" + (i + 1)]);
+                // The whole ranking at once: a failure shows every rank of the table.
+                Assert.Equal(ranking.Item2, values.Select((value, index) => ranks["32010" + (index + 1)]));
             }
         }
     }
